The MDF-e connection settings say whether the cancel time is controlled and hold a limit, but they cannot tell whether a given document may still be cancelled, and the descriptions do not give the limit's unit. Calling code should be able to ask the settings for the last moment to cancel and for a yes or no at a given time. The stored XML must stay as it is.

Today ControlCancelTime and TimeLimitCanc are two plain auto-properties, a bool and an int, and their summaries only repeat the property names. Nothing connects them: that the limit counts only while the control is on, and how it combines with an authorization time, is left to whoever reads the two values. The int also carries no hint of its unit in its own description, so a reader could take it for hours. With a limit of 1440, that mistake would turn one day into sixty.

I want the rule to sit next to the values it depends on, so I add two methods to the same class. GetCancelDeadline takes the authorization time and returns the last valid moment, or null when the time is not controlled. IsCancelAllowed builds on it and answers yes or no for a given moment. A single yes/no method would be smaller, but a screen or a message probably wants to show the deadline too, and it would then have to repeat the sum. The summaries of the two properties now state the unit and how they depend on each other, because the methods rely on exactly that.

I choose methods rather than further properties because the answer needs an input, and because this object is read from XML: MdfeConnectionVO deserializes the stored text into the enclosing configuration object. XmlSerializer ignores methods, so the document gains no element and existing stored configurations read as before. I also pass the moment in instead of reading the clock inside. TimeZone is a bare int whose summary does not explain how it should be applied, so I do not adjust anything by it; the parameter descriptions ask for both times on the same clock, and the caller stays responsible for that.

Take a document authorized on 10 March at 08:00, with ControlCancelTime true and TimeLimitCanc 1440. At present the class offers just true and 1440, and the caller does the rest. With the new methods the deadline is 11 March at 08:00; asking at 08:00 that day gives true, and asking at 08:01 gives false. With ControlCancelTime false, the same document has a null deadline and IsCancelAllowed returns true at either time, whatever number the limit holds.

The boundary is inclusive, since I describe the deadline as the last moment that still counts. A limit of zero with the control on therefore allows nothing later than the authorization instant itself, and a negative limit refuses even that; I leave both as the plain result of the sum and do not invent a special meaning. Tests should pin the exact deadline, one minute past it, and the uncontrolled case with a long-expired date. A serialization round trip is also worth having, to confirm that the XML elements do not change.

@@ -70,12 +70,12 @@
 
 
         /// <summary>
-        /// Get, Set ControlCancelTime
+        /// Get, Set ControlCancelTime. When false, TimeLimitCanc is not applied
         /// </summary>
         public bool ControlCancelTime { get; set; }
 
         /// <summary>
-        /// Get, Set TimeLimitCanc
+        /// Get, Set TimeLimitCanc, in minutes counted from the authorization
         /// </summary>
         public int TimeLimitCanc { get; set; }
 
@@ -85,5 +85,34 @@
         public int TimeZone { get; set; }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Get the last moment at which a document can still be cancelled
+        /// </summary>
+        /// <param name="authorizedAt">Date and time of the authorization</param>
+        /// <returns>The deadline, or null when the cancel time is not controlled</returns>
+        public DateTime? GetCancelDeadline(DateTime authorizedAt)
+        {
+            if (!ControlCancelTime)
+            {
+                return null;
+            }
+
+            return authorizedAt.AddMinutes(TimeLimitCanc);
+        }
+
+        /// <summary>
+        /// Check if a document can be cancelled at the given moment
+        /// </summary>
+        /// <param name="authorizedAt">Date and time of the authorization</param>
+        /// <param name="moment">Date and time of the cancel, on the same clock as authorizedAt</param>
+        /// <returns>True up to and including the deadline, or when there is no deadline</returns>
+        public bool IsCancelAllowed(DateTime authorizedAt, DateTime moment)
+        {
+            DateTime? deadline = GetCancelDeadline(authorizedAt);
+            return !deadline.HasValue || moment <= deadline.Value;
+        }
+        #endregion
+
     }
 }
